The test for the Windows Installer running check can break the whole test run. Its holder thread assumes that creating the global installer mutex as initially owned always gives it ownership. That is not true when the mutex already exists, for example while a real installation is running. In that case the later `ReleaseMutex` throws on a bare thread. Also, if any check fails, the holder thread is never released. It keeps the mutex and keeps the process alive.

The test should really hold the mutex before it checks anything. It should always release the mutex and end the thread. Failures on the holder thread should show up as ordinary test failures.

The test starts a holder thread that runs `new Mutex(true, @"Global\_MSIExecute")`. It then sets `held`, waits on `release`, and calls `mutex.ReleaseMutex()`. The test thread waits on `held` and runs two `EnsureWindowsInstallerNotRunning` checks, first with a handler that answers Cancel and then with one that answers Retry. The Retry handler's `beforeAnswer` sets `release` and joins the holder. The comment above `held.Set()` says the signal comes only once the mutex is owned. That is where the first problem is.

The `Mutex(bool initiallyOwned, string name)` constructor grants ownership only when it creates the named mutex. If `Global\_MSIExecute` already exists, because some real installation is running or another process left it open, the constructor returns a handle the thread does not own. `held` is set anyway. Later, `ReleaseMutex` on a mutex the thread does not own throws an `ApplicationException`. That exception is unhandled on a plain `Thread`, so it ends the test process instead of failing one test. Until then, the Retry check keeps seeing an installer running. It asks again, and `beforeAnswer` runs again on every request (the handler is built that way), so the check loops until the real installation finishes.

The second problem is cleanup. Suppose the first check returns true. The assertion throws before the Retry handler ever runs, so `release` is never set. The holder is a foreground thread blocked in `release.Wait()`, and it still owns the installer's global mutex. Any other test that runs an MSI operation in the same process would then probably be told that an installation is in progress. The process also cannot exit while that foreground thread waits. The outer `using` disposes `release` under the waiting thread, which probably does not wake it either.

For ownership, I take the mutex with `new Mutex(false, ...)` followed by `WaitOne()`. Once `WaitOne` returns, the calling thread owns the mutex whether or not it created it. The other fix the constructor suggests is the overload with `out bool createdNew`, but that only tells me I did not get ownership. I would then still have to wait, so `WaitOne` is the direct route. `WaitOne` can throw `AbandonedMutexException` when the previous owner died without releasing. Ownership still passes to the caller in that case, so I catch it and go on. With this, the comment about `held` being set only once the mutex is owned finally holds, and it can stay as it is.

For failures on the holder thread, I wrap its body in a try/catch that stores the exception in a captured `holderFailure` local. The catch also sets `held`, so the test thread is never left waiting for a signal that will not come. Right after `held.Wait()`, the test asserts that `holderFailure` is null, which reports a failure to take the mutex. After the holder has been joined, it asserts the same again, which covers a failure in `ReleaseMutex`. Join makes the write visible to the test thread, and so does `held.Set` for the earlier read.

For cleanup, the four checks go into a try block with a finally that sets `release` and joins `holder`. On the passing path, the Retry handler has already done both. A second `Set` on a set event does nothing, and `Join` on a finished thread returns at once, so the normal flow is unchanged. On a failing path, the finally releases the mutex on the owning thread and lets the thread end before the `using` blocks dispose the events. I also mark the holder as a background thread. Then even a wait I have not foreseen cannot keep the test process alive.

I keep the order of the checks: `givingUp` before `retrying`. The comment explaining why stays and moves into the try block. No assertion is loosened. The four existing checks stay exactly as they are, and two new checks on `holderFailure` are added. `AnsweringDialogHandler` is not touched, so the `ExeInstaller` tests that construct it with `InstallerMessageResult.OK` keep compiling and behave the same.

Take the case where the mutex already exists and is held elsewhere when the test starts. Today the holder signals without owning anything. The Cancel check returns false, probably for the wrong reason. The Retry check then loops until the outside holder lets go, and the holder thread crashes the process in `ReleaseMutex`. With the new lines, the holder waits in `WaitOne` until the outside installation ends. It then owns the mutex and signals, and both checks run against a mutex the test really controls. Each handler records one `DialogType.InstallationInProgress`.

Now take the case where `EnsureWindowsInstallerNotRunning` with the Cancel handler wrongly returns true. Today `Assert.False` throws, and the global mutex stays held by a foreground thread for the rest of the run. With the new lines, the same assertion failure is reported. The finally then sets `release`, the holder releases the mutex and ends, and the later `Assert.Null(holderFailure)` is never reached, so it cannot hide the original failure.

All the types I need, `Mutex`, `AbandonedMutexException`, `Thread` and `Exception`, come from `System` and `System.Threading`, which the file already imports. No new using directive is needed. All the work happens inside the one test method, in a single region from the holder's construction through the final checks.

@@ -118,36 +118,77 @@
             using (var held = new ManualResetEventSlim())
             using (var release = new ManualResetEventSlim())
             {
+                // An exception on the holder thread would end the test process, so the holder
+                // keeps it here and the test thread reports it.
+                Exception holderFailure = null;
+
                 // A Mutex belongs to the thread that acquires it and is reentrant for that thread,
                 // so the holder runs on its own thread. Seen from the test thread, the mutex stays
                 // taken until release is set.
                 var holder = new Thread(() =>
                 {
-                    using (var mutex = new Mutex(true, @"Global\_MSIExecute"))
+                    try
                     {
-                        // Signals only once the mutex is owned, so the checks below never run
-                        // before it is held.
+                        // Creating the mutex as initially owned grants no ownership when the mutex
+                        // already exists, so the holder waits for it instead and owns it for sure.
+                        using (var mutex = new Mutex(false, @"Global\_MSIExecute"))
+                        {
+                            try
+                            {
+                                mutex.WaitOne();
+                            }
+                            catch (AbandonedMutexException)
+                            {
+                                // The previous owner ended without releasing the mutex, and
+                                // ownership has passed to this thread all the same.
+                            }
+
+                            // Signals only once the mutex is owned, so the checks below never run
+                            // before it is held.
+                            held.Set();
+                            release.Wait();
+                            // ReleaseMutex has to run on the owning thread, which is why this thread
+                            // waits for release instead of the test releasing the mutex itself.
+                            mutex.ReleaseMutex();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        holderFailure = ex;
+                        // Wakes the test thread, which then reports the failure instead of
+                        // waiting for a mutex that is not held.
                         held.Set();
-                        release.Wait();
-                        // ReleaseMutex has to run on the owning thread, which is why this thread
-                        // waits for release instead of the test releasing the mutex itself.
-                        mutex.ReleaseMutex();
                     }
                 });
+                // A background thread cannot keep the test process alive if it is left waiting.
+                holder.IsBackground = true;
                 holder.Start();
                 held.Wait();
+                Assert.Null(holderFailure);
 
                 var givingUp = new AnsweringDialogHandler(InstallerMessageResult.Cancel);
                 // Before answering Retry, this handler frees the mutex and waits for the holder
                 // thread to end, so the retried check finds the installer free.
                 var retrying = new AnsweringDialogHandler(InstallerMessageResult.Retry, () => { release.Set(); holder.Join(); });
 
-                // givingUp must run first, because the retrying handler releases the mutex for
-                // good. Cancel ends the check with false, while Retry succeeds on the second look.
-                Assert.False(new MsiOperator(givingUp).EnsureWindowsInstallerNotRunning());
-                Assert.True(new MsiOperator(retrying).EnsureWindowsInstallerNotRunning());
-                Assert.Equal(DialogType.InstallationInProgress, Assert.Single(givingUp.Asked));
-                Assert.Equal(DialogType.InstallationInProgress, Assert.Single(retrying.Asked));
+                try
+                {
+                    // givingUp must run first, because the retrying handler releases the mutex for
+                    // good. Cancel ends the check with false, while Retry succeeds on the second look.
+                    Assert.False(new MsiOperator(givingUp).EnsureWindowsInstallerNotRunning());
+                    Assert.True(new MsiOperator(retrying).EnsureWindowsInstallerNotRunning());
+                    Assert.Equal(DialogType.InstallationInProgress, Assert.Single(givingUp.Asked));
+                    Assert.Equal(DialogType.InstallationInProgress, Assert.Single(retrying.Asked));
+                }
+                finally
+                {
+                    // A failed check above must not leave the installer's mutex held for the
+                    // tests that follow. Both calls do nothing once the retrying handler has run.
+                    release.Set();
+                    holder.Join();
+                }
+
+                Assert.Null(holderFailure);
             }
         }
     }
